When every layer slot already holds a part of some other type, picking a part of a new type breaks with an index error. Leave the layers as they are in that case, and let the screen learn which part was turned away so it can tell the player.

The pick handler looks for a slot to take. When no entry of the same type exists, it falls back to the first entry that is null or whose PartsType is NONE. The comment beneath admits that it relies on one of the two lookups finding something. If neither does, layerInfo stays null, IndexOf(null) returns -1 because the list has no null entry, and the indexer throws ArgumentOutOfRangeException. The player gets no explanation, and the screen has nothing to react to.

Growing the list would make the pick succeed, but the handler deliberately swaps one entry and keeps the length, and the layer panel probably expects a fixed number of slots. Overwriting an occupied slot would silently discard the player's work. So I turn the pick away, leave the property untouched and push the refused part through a new observable, OnRejectParts, placed next to OnChangeEditLayerInfoList and exposed in the same style. The screen already subscribes to OnChangeEditLayerInfoList, so a second stream fits how it works. How to word or display the message is its decision.

The check has to be on the index, not on layerInfo being null, because a null entry is a legitimate free slot. Take two slots holding type A and null, and a pick of type C: layerInfo is null, yet IndexOf gives 1, and C lands there both now and afterwards. With slots holding A and B, the same pick gives -1: today that throws, whereas with the check C goes out on OnRejectParts and the handler returns before the assignment. An empty list takes the same path.

Existing callers keep what they get today, since a successful pick never reaches the new branch and nobody is obliged to subscribe. A test should pin down that a full list keeps its contents, raises no layer change and reports exactly the refused part, and that a null slot and a NONE slot are both still filled without any report.

@@ -40,6 +40,11 @@
 		set { _editLayerInfoListProperty.Value = value; }
 	}
     public IObservable<List<EmblemParts_Editor>> OnChangeEditLayerInfoList { get { return _editLayerInfoListProperty; } }
+
+    Subject<EmblemParts_Editor> _rejectPartsSubject = new Subject<EmblemParts_Editor>();
+    // Pushes the selected part when it could not be placed, because no slot is free and none
+    // holds a part of the same type.
+    public IObservable<EmblemParts_Editor> OnRejectParts { get { return _rejectPartsSubject; } }
 
     ReactiveProperty<SHOW_SYPE> _showTypeProperty = new ReactiveProperty<SHOW_SYPE>(SHOW_SYPE.PARTS_SETTING_VIEW);
     public SHOW_SYPE ShowType
@@ -92,9 +97,15 @@
                 //同種類のパーツがない場合は、新規登録
                 layerInfo = newLayerInfoList.FirstOrDefault(settingParts => settingParts == null || settingParts.PartsType == EmblemParts.PARTS_TYPE.NONE);
             }
-            // This relies on one of the two lookups finding a slot. The list length never changes
-            // here; only one entry is swapped.
+            // The list length never changes here; only one entry is swapped. A null layerInfo can
+            // still be a free slot, so the index decides whether there is a place for the part.
             int index = newLayerInfoList.IndexOf(layerInfo);
+            if (index < 0)
+            {
+                //空きがない場合は、レイヤーを変更せずに通知のみ行う
+                _rejectPartsSubject.OnNext(selectParts);
+                return;
+            }
             newLayerInfoList[index] = selectParts;
             // Assigning a fresh copy rather than editing the old list gives the property a new
             // reference, and that makes it notify its subscribers.
